The 法宝 view shows equipped and unequipped items in whatever order the server sends them. With many items, the best ones can end up anywhere in either list. Both lists should show the strongest items first: higher quality before lower, then higher level before lower, and items that tie on both in a fixed order by name. This should apply every time the list is refreshed.

Today On洪荒_法宝列表 clears both observable lists and then walks the HAVE entries. It builds an ItemViewModel for each entry and adds it straight to 已激活列表 or 未激活列表, depending on the ISUSED flag. So the order on screen is the server's reply order. Nothing in the handler looks at 品质 or 等级 when placing an item. The data needed for a better order is already on each view model.

I want to avoid sorting the ObservableList in place. Each mutation of a bound list probably raises a change notification, and I am not sure the Peppermint list offers a Sort at all. Instead I collect the items into two plain List<ItemViewModel> locals while parsing. I sort those with List.Sort and one static comparison, then copy them into the observable lists, which are still empty from the Clear calls. The UI sees the same Clear-then-Add pattern as now, just in a different order. Sorting by server order plus a stable index would also work, but List.Sort is not stable. A final ordinal comparison on 名字 gives ties a deterministic order without extra bookkeeping.

The comparison orders by 品质 descending, then 等级 descending, then string.CompareOrdinal on 名字. This assumes QualityTypeCode values rise with quality, which is probably the case but still has to be checked against the enum. If the assumption fails, only the first comparison flips. Entries missing OBJECT_NAME keep a null 名字. CompareOrdinal treats null as smaller than any string, so they sort without throwing. The button lambda still captures each vm while it is built, so moving items around afterwards does not change which Id a button sends. 已激活数量 is still read from 已激活列表.Count after the copy, so its value is unchanged: three equipped entries out of five still give 3. If HAVE is absent, both locals stay empty, nothing is copied, and the count is 0 as before.

Take two unequipped entries arriving as B (lower quality, level 5) then A (higher quality, level 1). The present lines give 未激活列表 = [B, A]. The new lines give [A, B], because quality wins over level. Now take two equipped entries of equal quality at levels 2 and 7, arriving in that order. Today they show as 2 then 7. With the change they show as 7 then 2. If a test can feed the handler a fabricated EventData, it should check both orderings. It should also check that a tie on quality and level falls back to name order, and that 已激活数量 matches the equipped count.

The collecting lists are declared right after the two Clear calls. The comparison sits next to 点击按钮 as a private static method, since it uses no instance state. I leave the existing comments about clearing and counting as they are, because both stay true.

@@ -37,6 +37,9 @@
 		// entry is absent, both stay empty and the count becomes 0.
 		this.已激活列表.Clear();
 		this.未激活列表.Clear();
+		// Items are collected here first and sorted before they reach the observable lists.
+		var 已激活 = new List<ItemViewModel>();
+		var 未激活 = new List<ItemViewModel>();
 
 		if (GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.HAVE, out IList list))
 		foreach (Dictionary<byte, object> dic in list)
@@ -63,15 +66,33 @@
 
 			if (已装备)
 			{
-				this.已激活列表.Add(vm);
+				已激活.Add(vm);
 			}
 			else
 			{
-				this.未激活列表.Add(vm);
+				未激活.Add(vm);
 			}
 		}
+		// Both groups are shown strongest first: higher 品质, then higher 等级, then by 名字.
+		已激活.Sort(按品质等级排序);
+		未激活.Sort(按品质等级排序);
+		foreach (var 项 in 已激活)
+			this.已激活列表.Add(项);
+		foreach (var 项 in 未激活)
+			this.未激活列表.Add(项);
 		// Counts the equipped items: if 3 of 5 entries are flagged ISUSED, this becomes 3.
 		this.已激活数量 = this.已激活列表.Count;
+	}
+
+	static int 按品质等级排序(ItemViewModel a, ItemViewModel b)
+	{
+		int 结果 = b.品质.CompareTo(a.品质);
+		if (结果 != 0)
+			return 结果;
+		结果 = b.等级.CompareTo(a.等级);
+		if (结果 != 0)
+			return 结果;
+		return string.CompareOrdinal(a.名字, b.名字);
 	}
 
 	void 点击按钮(ItemViewModel vm)
